The quantity properties of a transfer step, WantedQuantityInKg and AcceptableQuantityInKg, are meant to accept only values from 0 to 99999.999 kg. Today a NaN slips through both the setter and the getter. It gets stored, read back, cloned and handed on as if it were a real amount. A transfer step with no meaningful quantity should be rejected the same way an out-of-range one is: the same DataValidatingException, with the same property key and message. Otherwise a step that cannot be dosed gets into a program unnoticed. Valid values, including both bounds, must keep working exactly as now.

Both quantity properties guard their field with the same test in the getter and the setter: `0 > x || x > 99999.999`. If that is true, they throw a DataValidatingException keyed by the property name. The comment above the WantedQuantityInKg getter already says the weakness out loud. Both comparisons are false for NaN, so NaN passes. The same holds for AcceptableQuantityInKg, which uses the identical condition. So the range check is written as "reject what is provably outside". It should be "accept only what is provably inside".

The cause is just how IEEE comparisons behave. Every ordered comparison involving NaN yields false, so a disjunction of two "outside" tests can never fire for it. Infinities are not a problem: positive infinity is greater than 99999.999, and negative infinity is less than 0, so both are already rejected today. NaN is the only value that gets through.

Here is a concrete case. Today, setting WantedQuantityInKg to double.NaN evaluates `0 > NaN` as false and `NaN > 99999.999` as false. The field takes NaN, and the getter returns NaN without complaint. clone() reads the value through the getter and passes it to the typed constructor, whose setter also lets it through, so the copy carries NaN too. With the intended behaviour, the same assignment throws a DataValidatingException keyed TransferMix_WantedQuantityInKg. Its message is the existing set text followed by "Value was NaN.". Valid inputs still behave as before. 0.0 and 99999.999 pass, and 100000.0 and -0.5 throw, with the same keys and texts.

This matters for more than direct assignment. The deserialization constructor hands the object to SerializationHelper, which probably writes the fields directly and skips the setters. The file already guards against that case by repeating the check in every getter, so a bad stored value fails on first read. For NaN that second line of defence is as blind as the setter. The program clones transfer steps into a process's program line table keyed by step number. Once the getter rejects NaN, such an object fails at that clone, and never goes into the table with a meaningless quantity.

I can see two ways to fix the condition. The smallest is to tack `|| double.IsNaN(x)` onto each of the four conditions. That works, but it repeats the same three-part test four times, and it keeps the "reject what is outside" shape that caused the bug. I prefer one private static predicate that states the accepted range positively: not NaN, and `0 <= value && value <= 99999.999`. Both properties then call it from getter and setter. The bound appears once for the two quantities, so it cannot drift between them. I keep the explicit NaN test in the predicate even though the positive comparisons alone would already return false for NaN. Someone could later "simplify" the expression back into the negated form, and the explicit test keeps the intent readable. It needs nothing beyond System.Double, which is already available through the existing System import.

I deliberately keep the exception type, the property keys and the message texts unchanged. Callers and probably a UI map errors by key, such as TransferMix_WantedQuantityInKg and TransferMix_AcceptableQuantityInKg. The text "not between 0 and 99.999,999" is still accurate for NaN, since NaN is indeed not in that range. The setter message already appends the value, so it will read "Value was NaN." without any new formatting. I also keep the bounds inclusive, with -0.0 accepted as it is today, because `0 <= -0.0` holds.

I leave the other properties alone. They are ints or enums, and their checks have no equivalent hole. The relationship between wanted and acceptable quantity stays unconstrained, as its comment says; that is a design choice, not this bug. The comment on the WantedQuantityInKg getter becomes false once NaN is rejected, so I rewrite it to say that NaN is refused along with out-of-range values. I also note there that the check lives in one shared predicate.

Among edge cases, the field defaults are 0.0 for both quantities, which the predicate accepts. So a TransferMix from the parameterless constructor still reads back cleanly, and the comment on the defaults stays true. The int-based and typed constructors assign quantities through the setters, so a NaN argument to either of them now aborts construction at WantedQuantityInKg or AcceptableQuantityInKg, in the same order as before. The third constructor, which omits the id, behaves the same way.

Tests should cover the following. NaN assigned to each quantity throws with the matching key. Both bounds, 0.0 and 99999.999, are accepted, while 100000.0, -0.001 and both infinities are rejected as before. Each constructor throws on a NaN quantity. A round trip through serialization with a valid object still clones fine. If a test can put NaN into the field through deserialization, reading the property or calling clone() should throw.

Overall this is a narrow, behaviour-tightening fix. The only newly rejected input is NaN in one of the two quantity properties, and every value accepted today, other than NaN, is still accepted with the same result.

@@ -234,15 +234,15 @@
 		{
 			get 
 			{ 
-				// The upper bound is inclusive: 99999.999 passes and 100000.0 throws. NaN passes,
-				// because both comparisons with NaN are false.
-				if ( 0 > wantedQuantityInKg || wantedQuantityInKg > 99999.999)
+				// The upper bound is inclusive: 99999.999 passes and 100000.0 throws. NaN is
+				// rejected as well; the shared range check refuses it explicitly.
+				if ( !IsQuantityInKgInRange( wantedQuantityInKg))
 					throw new DataValidatingException( "\nWantedQuantityInKg property not between 0 and 99.999,999.", "TransferMix_WantedQuantityInKg"); 
 				return wantedQuantityInKg; 
 			}
 			set 
 			{
-				if ( 0 > value || value > 99999.999) 
+				if ( !IsQuantityInKgInRange( value)) 
 					throw new DataValidatingException( "\nWantedQuantityInKg set value not between 0 and 99.999,999. Value was " + value + ".", "TransferMix_WantedQuantityInKg"); 
 				wantedQuantityInKg = value; 
 			}
@@ -254,13 +254,13 @@
 			{ 
 				// This value is checked on its own, and nothing here ties it to
 				// WantedQuantityInKg, so it may be larger or smaller than the wanted amount.
-				if ( 0 > acceptableQuantityInKg || acceptableQuantityInKg > 99999.999)
+				if ( !IsQuantityInKgInRange( acceptableQuantityInKg))
 					throw new DataValidatingException( "\nAcceptableQuantityInKg property not between 0 and 99.999,999.", "TransferMix_AcceptableQuantityInKg"); 
 				return acceptableQuantityInKg; 
 			}
 			set 
 			{
-				if ( 0 > value || value > 99999.999) 
+				if ( !IsQuantityInKgInRange( value)) 
 					throw new DataValidatingException( "\nAcceptableQuantityInKg set value not between 0 and 99.999,999. Value was " + value + ".", "TransferMix_AcceptableQuantityInKg"); 
 				acceptableQuantityInKg = value; 
 			}
@@ -282,6 +282,18 @@
         pipeId = value; 
       }
     }
+    /// <summary>
+    /// True when a quantity in kg lies between 0 and 99999.999 inclusive. The range is stated
+    /// positively so that NaN, for which every comparison is false, cannot pass.
+    /// </summary>
+    private static bool IsQuantityInKgInRange(double value)
+    {
+      // Kept explicit so the check cannot be rewritten back into a form that lets NaN through.
+      if( double.IsNaN( value))
+        return false;
+      return 0 <= value && value <= 99999.999;
+    }
+
 		#region CloneObjekt
 
 		/// <summary>
